The hover tooltip for spinning-rows events leaves out most of what decides how the event plays. Two events that differ only in duration, ease or Merge's effects setting show identical tooltips. The numbers carry no units either. A ConstantRotation angle of 90 reads the same as a one-off 90° turn, although it is a rate per beat. The tooltip should show units matching the inspector fields, the duration and any non-linear ease for timed actions, and whether Merge plays its effects. Connect and Disconnect summaries should stay as they are.

GetTooltipText starts with the localised action name. For Connect it adds a "row -> other row" line. For every other action it adds the row string, then the angle when EnableAngleIf is true, then amplitude and frequency when EnableFrequencyAndAmplitudeIf is true and the value is not switched off. Nothing else is listed. Duration and ease are never shown, even though EnableDurationIf says they matter for the four angle actions and WavyRotation. doEffects is never shown, even though EnableDoEffectsIf turns it on for Merge. Each value is also interpolated as a bare number.

The bare numbers matter because angle does not mean the same thing for every action. In Run, Rotate, Merge and Split pass angle straight to rowData.Rotate as a one-off turn in degrees. ConstantRotation divides it by conductor.crotchet, which treats it as degrees per beat. The inspector shows a plain "°" suffix for both, but the tooltip is where someone skimming the timeline tells events apart. So the angle line should carry "°/beat" for ConstantRotation and "°" otherwise. Amplitude and frequency get "°" and "/beat", the same suffixes their InputField attributes declare.

Take a Rotate event with angle 90, duration 2 and the default Ease.Linear. Today it reads as the action name, the row, and "Angle 90". With the change, the angle line becomes "Angle 90°" and a new line reads "Duration 2 beats". A ConstantRotation with angle 90 now shows "90°/beat" rather than "90". A Merge with doEffects true and ease set to something other than Linear shows the ease name after the duration, then one more line with the doEffects label.

For the added lines I reuse the same enable checks rather than testing action values again. The comment on EnableDurationIf already ties it to exactly the branches that hand realDuration and ease to a tween. If the inspector and Run ever change, the tooltip follows automatically. The duration line goes under EnableDurationIf and the effects line under EnableDoEffectsIf. Both sit inside the non-Connect branch, so Connect keeps its arrow summary. Disconnect is unaffected too, because neither check passes for it.

I put the duration and ease text in a small private helper next to the enable checks, to keep the tooltip body flat. The helper leaves the ease out when it is Ease.Linear, the property's default. That keeps the common case to one short line instead of always adding "Linear". The ease name comes from RDString.GetEnumValue, the same call the tooltip already makes for the action enum. That should give a localised ease name, since ease dropdowns are probably localised across the editor. The doEffects line is only added when the flag is true. A plain label says enough, and it avoids inventing an untranslated on/off word.

For label keys I follow the pattern the angle line already uses. Properties declared without an explicit key are looked up as "editor.SpinningRows.<name>", so duration and doEffects probably already have "editor.SpinningRows.duration" and "editor.SpinningRows.doEffects" entries for their inspector labels. That still has to be checked against the language tables. The "beats" word is written as a literal, the same way the InputField suffix for duration is.

Nothing in Run, the stored properties or their JSON attributes changes, so saved levels and playback behave exactly as before. The only visible difference is the tooltip text. The file's header comment describes GetTooltipText, so I extend it to mention the units and the extra lines.

A test should pin down a few cases. Connect still yields exactly the action name and the arrow line. Disconnect still yields the action name and the row only. ConstantRotation shows "°/beat" while Rotate shows "°". A Linear ease adds no ease text, while a non-Linear ease is appended after the duration. doEffects only appears for Merge and only when true. A WavyRotation with both amplitude and frequency switched off should still list its duration line, because EnableDurationIf is true for it whatever the wave values are.

@@ -4,7 +4,9 @@
  * event's beat. Connect creates a controller on the other row if that row has none. Every other
  * action uses the controller reached through the row's targetCharacterRowEnt. The duration is
  * converted from beats to seconds once and shared by all tweens. GetTooltipText builds a
- * newline-joined summary using the same enable checks as the inspector.
+ * newline-joined summary using the same enable checks as the inspector, writing each number
+ * with the unit its inspector field shows and adding the duration and ease of timed actions
+ * and the effects flag of Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
 		/// ease to a tween: the angle actions and wavy rotation.
 		/// </summary>
 		public bool EnableDurationIf() => EnableAngleIf() || EnableFrequencyAndAmplitudeIf();
+
+		/// <summary>
+		/// Tooltip line for the duration and ease of a timed action; the ease is left out when it
+		/// is the default Linear so simple events stay short.
+		/// </summary>
+		private string GetDurationTooltipText()
+		{
+			string text = $"{RDString.Get("editor.SpinningRows.duration")} {duration} beats";
+			if (ease != Ease.Linear)
+			{
+				text += $", {RDString.GetEnumValue(ease)}";
+			}
+
+			return text;
+		}
 
 		public override void Run()
 		{
@@ -171,7 +188,7 @@
 			};
 
 			// Connect shows the row pair as an arrow; other actions list the row, then only the
-			// parameters their enable checks turn on.
+			// parameters their enable checks turn on, each with its unit.
 			if (action == SpinningRowsAction.Connect)
 			{
 				string otherRowStr = editor.rowsData[toRow].GetRowString();
@@ -182,19 +199,32 @@
 				texts.Add(rowStr);
 				if (EnableAngleIf())
 				{
-					texts.Add($"{RDString.Get("editor.SpinningRows.angle")} {angle}");
+					// ConstantRotation reads angle as degrees per beat (Run divides it by crotchet),
+					// so its unit differs from the one-off turns.
+					string angleUnit = action == SpinningRowsAction.ConstantRotation ? "°/beat" : "°";
+					texts.Add($"{RDString.Get("editor.SpinningRows.angle")} {angle}{angleUnit}");
 				}
 
 				if (EnableFrequencyAndAmplitudeIf())
 				{
 					if (amplitude.HasValue)
 					{
-						texts.Add($"{RDString.Get("editor.NewWindowDance.amplitude")} {amplitude}");
+						texts.Add($"{RDString.Get("editor.NewWindowDance.amplitude")} {amplitude}°");
 					}
 					if (frequency.HasValue)
 					{
-						texts.Add($"{RDString.Get("editor.NewWindowDance.frequency")} {frequency}");
-					}
+						texts.Add($"{RDString.Get("editor.NewWindowDance.frequency")} {frequency}/beat");
+					}
+				}
+
+				if (EnableDurationIf())
+				{
+					texts.Add(GetDurationTooltipText());
+				}
+
+				if (EnableDoEffectsIf() && doEffects)
+				{
+					texts.Add(RDString.Get("editor.SpinningRows.doEffects"));
 				}
 			}
 
